While a sheet or popup is open, a change made in another session is not just postponed. It is thrown away. The revision mark moves on, but the dashboard or week view is never redrawn. When the user closes the sheet, they keep looking at a stale schedule until some later change happens to arrive. The comment on the hold check says the redraw "waits", which is what users expect. A change that lands during an edit should show once the sheet or popup closes, unless the user has moved to another screen by then.

Today a live notice reaches OnApiLive, which keeps the highest revision per tenant. For a change from another session it starts LiveRefresh. Inside the loop, LiveRefresh reads the navigation token into tok and checks the session token. Then it asks LiveHold(), which is true while _sheetOn is set or _pop is open. If the hold is on, the loop simply breaks. Nothing remembers that a redraw was due.

This matters because OnApiLive has already written the new revision into _liveRev before it calls LiveRefresh. A second notice with the same revision will therefore return early on the rev <= last check. So the skipped redraw is not retried by the same notice. It is only made up if yet another, higher revision happens to come in after the hold lifts.

Here is a concrete case. The user is on the dashboard with a sheet open, and the mark for the tenant is 10. Another session moves a job and revision 11 arrives. Under the present lines the mark becomes 11, LiveRefresh breaks at the hold, and the sheet closes onto the old dashboard. If nobody else writes, it stays that way. Under the new lines the same notice parks a refresh under the current navigation token. Within one poll interval after the sheet closes, LiveRefresh runs, redraws ShowDashboard for _dashDate (or _today when that is empty) and restores the saved scroll offset as it already does.

The natural fix would be to run the refresh from whatever closes the sheet or popup. Those close paths live in other parts of the window, probably in several places, and I do not want to thread a call through each of them. Doing so would also miss any close path added later. Instead I poll from this part of the class with a DispatcherTimer. The type comes from Avalonia.Threading, which is already imported. The timer ticks on the UI thread, so it touches the screens under the same rule OnApiLive enforces by reposting itself. A 400 millisecond interval, kept in a named constant, is short enough that the redraw feels tied to closing the sheet. It is also cheap while the sheet stays open, because each tick only reads a few fields.

The parked state is small. It holds a flag saying a refresh is pending, the navigation token it was parked under, and the lazily created timer. Several notices during one hold collapse into one parked refresh. That is correct because LiveRefresh always fetches the current state rather than applying individual revisions.

Parking only makes sense where LiveRefresh actually redraws something. It acts on "dashboard" and "appointments" and does nothing for other screens. So the deferral returns at once on any other _screen value, and behaviour there is exactly what the break gives today.

Navigation needs care. If the user leaves the screen while the sheet is open, the screen they land on has loaded its own data, and a late refresh would redraw it for nothing. Each tick therefore compares the parked token with _navToken and drops the refresh when they differ. It also drops the refresh when _api.Token is empty, because the session has signed out. This covers sign-outs that happen elsewhere. StopTimers probably does not know about this new timer, so I do not rely on it. In the 401 branch of LiveRefresh I also cancel the parked refresh right after StopTimers, so the logout there leaves nothing ticking.

Once a tick sees the hold gone, it cancels the parked state first and then fires LiveRefresh. The order matters. If LiveRefresh finds the hold back on, because a popup reopened in the meantime, it parks again with a fresh token instead of the old state lingering. If LiveRefresh is already running, the existing Interlocked check turns the call into _liveAgain = true, and the running loop goes round once more. That still ends in a redraw or a new park.

Whenever LiveRefresh passes the hold check it is about to redraw, so I cancel any parked refresh at that point. A plain live notice that arrives after the sheet closes, but before the next tick, then does the work once instead of twice.

RefreshOpenAppts is used after appointment menu actions. It closes the menu and redraws the dashboard or week view directly. That redraw covers anything parked while the menu was open, so it cancels the parked refresh before it starts. Putting the cancel before the await, not after it, matters. A notice that lands during the redraw can still park a new refresh instead of being wiped out by a cancel that runs too late.

One cost remains. If this session saves from the sheet and the save path redraws the screen, a refresh parked earlier still runs once on close. That means one extra fetch and redraw. On the week view, a redraw that changes nothing should not report a change, so probably no extra "Schedule updated" toast appears. I accept the extra fetch rather than try to guess which saves redraw. OnApiLive itself needs no new logic, only a comment that now says the redraw happens at once or after the hold lifts. The header comment and the LiveHold comment also change, so that "waits" is finally true.

Nothing a caller relies on changes. RefreshOpenAppts, LiveRefresh, OnApiLive and LiveHold keep their names and signatures, and the toast text and scroll restore are untouched. The new members are private to the class and take names that do not clash with those used here.

A test should pin down several things. A notice during a hold on the dashboard leads to exactly one ShowDashboard call after the hold lifts. A notice during a hold on another screen starts no timer. Changing _navToken before the hold lifts leads to no redraw. Clearing _api.Token while parked stops the timer. A 401 during a refresh leaves nothing parked. Two notices during one hold produce one redraw, not two.

@@ -4,7 +4,9 @@
  * session raises the live revision. OnApiLive takes revision notices on the UI thread, keeps the
  * highest revision per tenant, and starts LiveRefresh only for changes from elsewhere. LiveRefresh
  * lets one run proceed at a time; calls made during a run set _liveAgain, so that run loops once
- * more. Staff removal and cold-call release are small server calls with their own follow-up UI.
+ * more. A change that arrives while a sheet or popup is open is parked and redrawn once the hold
+ * lifts, unless the user has moved to another screen by then. Staff removal and cold-call release
+ * are small server calls with their own follow-up UI.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,21 @@
     // ---------------- live appointment feed ----------------
     async Task RefreshOpenAppts()
     {
+        // This redraw covers anything parked while the menu was open, so the parked refresh is
+        // dropped first; notices that land during the redraw can still park a new one.
+        CancelDeferredLive();
         CloseApptMenu();
         if (_screen == "dashboard") await ShowDashboard(_dashDate);
         else await RenderWeek(0);
     }
+
+    // A live refresh that LiveHold() blocks is parked rather than dropped. _livePending marks it,
+    // _livePendingNav keeps the navigation token it was parked under, and _liveHoldTimer checks
+    // every LiveHoldPollMs whether the sheet or popup has gone so the refresh can run.
+    const int LiveHoldPollMs = 400;
+    DispatcherTimer? _liveHoldTimer;
+    bool _livePending;
+    int _livePendingNav;
 
     async Task LiveRefresh()
     {
@@ -132,7 +145,14 @@
                 _liveAgain = false;
                 int tok = _navToken;
                 if (_api.Token.Length == 0 || tok != _navToken) break;
-                if (LiveHold()) break;
+                if (LiveHold())
+                {
+                    // The redraw is parked, not lost: it runs once the sheet or popup closes.
+                    DeferLive(tok);
+                    break;
+                }
+                // A redraw is about to happen, which also covers any refresh parked earlier.
+                CancelDeferredLive();
 
                 if (_screen == "dashboard")
                 {
@@ -165,6 +185,7 @@
             // refreshes fail with 401.
             _api.Token = "";
             StopTimers();
+            CancelDeferredLive();
             BuildLogin("Sign in required.");
         }
         catch { }
@@ -172,7 +193,8 @@
     }
 
     // Every answer carries the server's live revision (MvApi.LiveSeen). The first one for a company
-    // only sets the mark; a later, higher one written by another session redraws the open screen.
+    // only sets the mark; a later, higher one written by another session redraws the open screen,
+    // at once or, while a sheet or popup is open, as soon as it closes.
     // This session's own writes only move the mark, since the screen that wrote has redrawn already.
     void OnApiLive(string tenant, long rev, string area, bool self, string action)
     {
@@ -224,8 +246,45 @@
     }
 
     // A live redraw waits while a sheet or popup is open, so it never pulls the page out from
-    // under an edit.
+    // under an edit. DeferLive parks it and OnLiveHoldTick runs it once the hold lifts.
     bool LiveHold() => _sheetOn || _pop is { IsOpen: true };
+
+    // Parks a blocked live refresh. Only the dashboard and the week view redraw on a live notice,
+    // so other screens park nothing. Several notices during one hold share one parked refresh.
+    void DeferLive(int tok)
+    {
+        if (_screen != "dashboard" && _screen != "appointments") return;
+        _livePending = true;
+        _livePendingNav = tok;
+        if (_liveHoldTimer == null)
+        {
+            _liveHoldTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(LiveHoldPollMs) };
+            _liveHoldTimer.Tick += OnLiveHoldTick;
+        }
+        if (!_liveHoldTimer.IsEnabled) _liveHoldTimer.Start();
+    }
+
+    // Runs on the UI thread. The parked refresh is dropped when the session has signed out or the
+    // user has navigated since it was parked, because the screen shown now loaded fresh data. While
+    // the hold lasts the timer keeps ticking; once it lifts the refresh runs once and the timer stops.
+    void OnLiveHoldTick(object? sender, EventArgs e)
+    {
+        if (!_livePending || _api.Token.Length == 0 || _livePendingNav != _navToken)
+        {
+            CancelDeferredLive();
+            return;
+        }
+        if (LiveHold()) return;
+        CancelDeferredLive();
+        _ = LiveRefresh();
+    }
+
+    // Forgets a parked refresh and stops the poll. Safe to call when nothing is parked.
+    void CancelDeferredLive()
+    {
+        _livePending = false;
+        _liveHoldTimer?.Stop();
+    }
 
     // Cuts text to max characters, ending with an ellipsis when something was cut.
     static string Short(string text, int max) => (text ?? "").Length <= max ? text ?? "" : text[..Math.Max(0, max - 1)] + "…";
